The file transfer tests spell out the same phone steps and expectations in many places. Opening the Photos screen (Files, Next, Allow, Photos) is written out on both the sending and the receiving side. Walking a sender to its reference number is repeated. The "finished 2 files" waits with their 60-second timeout appear seven times, and the Received folder listing is rebuilt by hand in three tests. A change to the menu flow, the completion text or the timeout means finding every copy. Each of these should be stated once, with every test keeping exactly the checks it has today.

Several tests drive one sending and one receiving phone through the same screens. The shared parts are written out at each use. PickPhotosAndGoToUpload starts with one Run call holding "tap FILES", "tap Next", "answer Allow", "tap PHOTOS" and then the send-specific taps. StartReceiving starts with the same four steps and then the receive taps. The two-album test repeats all four again in its long inline Run. If the app ever adds a screen between Files and Photos, or the permission answer changes, three call sites have to be found and kept in step.

The completion waits show the same pattern. "Sending 2 files, finished 2 files" with a 60-second timeout appears in the basic send-and-receive test, the two-album test, the resume test and the stored-send test. "Receiving 2 files, finished 2 files" with 60 appears in three of those. The comment explaining why 60 is longer than the default 40 sits at only one of the seven calls. The other six carry the number without the explanation. The Received folder is listed with Directory.GetFiles(Path.Combine(folder, "Received")) in three tests. The sender opening of PickPhotosAndGoToUpload, then Run("answer No"), then Reference, appears word for word in the first test and in InterruptedReceive.

My plan is a small set of helpers next to the existing ones, placed where the other shared steps already live. OpenPhotos runs the four common steps. PickPhotosAndGoToUpload and StartReceiving then start with it and run only their own taps. StartSending wraps pick, "answer No" and Reference and returns the reference. Both the first test and InterruptedReceive call it. FinishesSending and FinishesReceiving each hold one completion text and the 60-second timeout, and the timeout comment moves onto them. Arrived returns the file paths in a phone folder's Received directory.

Splitting one Run call into two is the only behavioural question. Before, PickPhotosAndGoToUpload issued six steps in one Run. After, it issues four, then two. Run probably just performs its arguments in order, since every test already chains taps and answers that way. The sequence the phone sees stays the same: FILES, Next, Allow, PHOTOS, SEND, SELECT PHOTOS. The same holds for StartReceiving. Its second Run carries "tap RECEIVE", "type txtRefNum " + reference, "tap RECEIVE", and Shows("Received Files:") still follows.

I considered keeping the four steps as a shared string array and concatenating it into each Run call. That would depend on Run accepting a built array in place of its argument list. It also reads worse than a named step. A plain method that calls Run itself uses Run exactly as the file already does, so I prefer it.

The notices test also begins with "tap FILES", "tap Next", "answer Allow". It then has to stop for the Not Connected notice, rewrite the network file and tap Next twice before reaching VIDEOS. It never reaches PHOTOS, so OpenPhotos does not fit it. I leave it as it is rather than split the helper into even smaller pieces.

The two-album test deliberately skips the checks of PickPhotosAndGoToUpload, and its comment says so. It calls OpenPhotos and then runs "tap SEND", "tap SELECT PHOTOS", "answer Done", "tap Next", "tap Next", "answer No" in one Run. That is the same ten steps as before. The comment stays true because it talks about PickPhotosAndGoToUpload's checks, not about how the first steps are written.

No assertion is dropped or loosened. The first test still compares a.jpg and b.jpg byte for byte against the sender's Pictures folder. It still reads the received copies through Path.Combine(receiver.Folder, "Received", name), because it needs each file by name. The count check becomes Arrived(receiver.Folder).Length. That returns the same array GetFiles returned, so the expected 2 is checked against the same value. The two-album test still maps each received file to string.Concat of its bytes and sorts the results. The resume test still maps names through Path.GetFileName and sorts before comparing against a.jpg and b.jpg.

Here is an example. With the Pictures folder prepared, StartSending(sender) taps through the picker, answers No and returns the six digits that follow "Reference Number:\n" on screen. That is exactly what the first three sender lines of the first test produced before. Later, Arrived(receiver.Folder) on a finished receiver returns two paths ending in a.jpg and b.jpg, so the count check still sees 2. If big.jpg had slipped through, it would see 3 and fail, the same as before.

A second example is the stored-send test. It creates the job on CVData, writes "S" plus the id into securestorage.json, starts the phone and taps RESUME. It then calls FinishesSending(phone), which waits up to 60 seconds for "Sending 2 files, finished 2 files", exactly the wait it had before. The resume test's sender wait, inside the using block, becomes FinishesSending(sender). The receiver wait after RESUME becomes FinishesReceiving(receiver). The texts and timeouts do not change.

Other files probably rely on the names that stay here. Pictures is passed as a prepare delegate from elsewhere in the test project, so its signature stays untouched. PickPhotosAndGoToUpload, Reference and StartReceiving keep their signatures and behaviour too. The new helpers are internal static like their neighbours, so the app tests can use them later, but nothing outside this class needs to change now.

This is a test-only refactor, so it has no new test of its own. What pins it down is that every existing fact still passes with the same expectations. In particular, the two-album test and the first test must still drive identical tap sequences and see the same number of arrived files.

@@ -34,11 +34,20 @@
         }
 
         /// <summary>
+        /// Files, the storage permission, Photos: the steps the sending and the receiving side both take first.
+        /// </summary>
+        internal static void OpenPhotos(PhoneHost phone)
+        {
+            phone.Run("tap FILES", "tap Next", "answer Allow", "tap PHOTOS");
+        }
+
+        /// <summary>
         /// Files, the storage permission, Photos, Send, all photos picked, Next, the limitation screen, Next.
         /// </summary>
         internal static void PickPhotosAndGoToUpload(PhoneHost phone)
         {
-            phone.Run("tap FILES", "tap Next", "answer Allow", "tap PHOTOS", "tap SEND", "tap SELECT PHOTOS");
+            OpenPhotos(phone);
+            phone.Run("tap SEND", "tap SELECT PHOTOS");
             // The photo picker is expected to list big.jpg at position 2 and to leave the video
             // out.
             phone.Shows("**   2: (x) big.jpg");
@@ -63,31 +72,46 @@
             return Regex.Match(phone.Screen, @"Reference Number:\n(\d{6})").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Picks the photos, answers No to the free-version prompt and returns the reference number.
+        /// </summary>
+        internal static string StartSending(PhoneHost phone)
+        {
+            PickPhotosAndGoToUpload(phone);
+            phone.Run("answer No");
+            return Reference(phone);
+        }
+
         internal static void StartReceiving(PhoneHost phone, string reference)
         {
             // The reference typed into txtRefNum is submitted by the second RECEIVE tap.
-            phone.Run("tap FILES", "tap Next", "answer Allow", "tap PHOTOS", "tap RECEIVE", "type txtRefNum " + reference, "tap RECEIVE");
+            OpenPhotos(phone);
+            phone.Run("tap RECEIVE", "type txtRefNum " + reference, "tap RECEIVE");
             phone.Shows("Received Files:");
         }
 
+        // A 60-second wait, longer than the default 40, leaves room for the upload and the
+        // download to complete.
+        internal static void FinishesSending(PhoneHost phone) => phone.Shows("Sending 2 files, finished 2 files", 60);
+
+        internal static void FinishesReceiving(PhoneHost phone) => phone.Shows("Receiving 2 files, finished 2 files", 60);
+
+        internal static string[] Arrived(string folder) => Directory.GetFiles(Path.Combine(folder, "Received"));
+
         [Fact]
         public void SendAndReceiveFiles_TheFreeVersionKeepsTwoSmallPhotos_AndBothPhonesFinish()
         {
             using var sender = new PhoneHost(prepare: Pictures);
-            PickPhotosAndGoToUpload(sender);
-            sender.Run("answer No");
-            var reference = Reference(sender);
+            var reference = StartSending(sender);
 
             using var receiver = new PhoneHost();
             StartReceiving(receiver, reference);
-            // A 60-second wait, longer than the default 40, leaves room for the upload and the
-            // download to complete.
-            sender.Shows("Sending 2 files, finished 2 files", 60);
-            receiver.Shows("Receiving 2 files, finished 2 files", 60);
+            FinishesSending(sender);
+            FinishesReceiving(receiver);
             foreach (var name in new[] { "a.jpg", "b.jpg" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(sender.Folder, "Pictures", name)), File.ReadAllBytes(Path.Combine(receiver.Folder, "Received", name)));
             // Exactly two files means big.jpg was left out and nothing extra was written.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(receiver.Folder, "Received")).Length);
+            Assert.Equal(2, Arrived(receiver.Folder).Length);
 
             receiver.Run("tap Next");
             receiver.Shows("Privacy Policy");
@@ -106,16 +130,17 @@
             });
             // These are the same steps as PickPhotosAndGoToUpload without its checks. With only
             // two small photos, the limit drops nothing.
-            sender.Run("tap FILES", "tap Next", "answer Allow", "tap PHOTOS", "tap SEND", "tap SELECT PHOTOS", "answer Done", "tap Next", "tap Next", "answer No");
+            OpenPhotos(sender);
+            sender.Run("tap SEND", "tap SELECT PHOTOS", "answer Done", "tap Next", "tap Next", "answer No");
             var reference = Reference(sender);
 
             using var receiver = new PhoneHost();
             StartReceiving(receiver, reference);
-            sender.Shows("Sending 2 files, finished 2 files", 60);
-            receiver.Shows("Receiving 2 files, finished 2 files", 60);
+            FinishesSending(sender);
+            FinishesReceiving(receiver);
             // string.Concat over the bytes turns {1, 2} into "12" and {3, 4} into "34". Sorting
             // compares contents without depending on the names the receiver gave the files.
-            Assert.Equal(new[] { "12", "34" }, Directory.GetFiles(Path.Combine(receiver.Folder, "Received")).Select(x => string.Concat(File.ReadAllBytes(x))).OrderBy(x => x));
+            Assert.Equal(new[] { "12", "34" }, Arrived(receiver.Folder).Select(x => string.Concat(File.ReadAllBytes(x))).OrderBy(x => x));
         }
 
         [Fact]
@@ -139,9 +164,7 @@
         {
             // The sender is returned undisposed, and the caller must dispose it.
             var sender = new PhoneHost(prepare: Pictures);
-            PickPhotosAndGoToUpload(sender);
-            sender.Run("answer No");
-            var reference = Reference(sender);
+            var reference = StartSending(sender);
             string folder;
             // Disposing the receiver as soon as Received Files appears quits it mid-transfer but
             // keeps its folder for a restart.
@@ -160,15 +183,15 @@
             using (sender)
             {
                 // The sender is expected to finish on its own even though its receiver quit.
-                sender.Shows("Sending 2 files, finished 2 files", 60);
+                FinishesSending(sender);
                 // A PhoneHost on the old folder is the same receiving phone started again.
                 using (var receiver = new PhoneHost(folder))
                 {
                     receiver.Shows("Resume last transfer");
                     receiver.Run("tap RESUME");
-                    receiver.Shows("Receiving 2 files, finished 2 files", 60);
+                    FinishesReceiving(receiver);
                 }
-                Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(Path.Combine(folder, "Received")).Select(Path.GetFileName).OrderBy(x => x));
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, Arrived(folder).Select(Path.GetFileName).OrderBy(x => x));
                 // A third start is expected to reach Privacy Policy with nothing left to resume.
                 using (var again = new PhoneHost(folder))
                     again.Shows("Privacy Policy");
@@ -219,7 +242,7 @@
             using var phone = new PhoneHost(folder);
             phone.Shows("Resume last transfer");
             phone.Run("tap RESUME");
-            phone.Shows("Sending 2 files, finished 2 files", 60);
+            FinishesSending(phone);
         }
     
         [Fact]
